Changing the output format, or just re-reading it, does more work than it needs to. The format index setter finds the target format and save filter by comparing the chosen name against every format name in turn, and calls into the main view model for each assignment. The quality and "JPEG-like" getters re-read the stored format index from the settings for every comparison, and bindings call them again after each change notification. Format and quality handling should do only the work it needs, with results, exceptions and notifications exactly as today.

The format index is the centre of a small cluster of members. SelectedOutputFormatIndex reads SettingsOutputFormat from Properties.Settings.Default. Its setter first fetches the name with OutputFormats[value]. It then walks an if/else chain that compares that string against "JPG", "PNG", "BMP", "GIF", "TIFF" and "JXR". In the matching branch it goes through MainVM.ImagesViewModel twice, once for SaveFileFilterIndex and once for TargetFileFormat. After that it stores the index, sets the compression ratio from SelectedQuality and raises three notifications. The setter runs whenever the user picks a format, and also from InitProgramSettings. The three notifications then make bindings call the getters again.

Those getters are wasteful as well. The SelectedQuality getter reads SelectedOutputFormatIndex, and so the settings object, once to test for 0. If that fails it reads it again to test for 5, and only then reads the quality setting. Its setter does the same before writing. IsJpegFormatSelected also reads the index twice. Each access to Properties.Settings.Default goes through the settings base class, which probably resolves the value by property name. So one format switch to JXR costs several settings lookups in the getters alone. In the setter it costs five failed string comparisons before the sixth matches, plus another round of settings reads inside SelectedQuality to recompute the ratio. Elsewhere in the program, ModulesViewModel listens to PropertyChanged on this object and indexes OutputFormats by the index. ProfileEditorViewModel reads SelectedOutputFormatIndex and SelectedQuality together, so these getters are hit from several places on every change.

The root cause is that the format name is only an intermediate step. The list order already defines the index, as the constructor comment says: 0 JPG, 1 PNG, 2 BMP, 3 GIF, 4 TIFF, 5 JXR. The save filter index and target file format depend only on that position. I can replace the string chain with two static readonly arrays in list order. One holds the filter indices {2, 3, 1, 4, 5, 6}, which follow their own order (BMP 1, JPG 2, PNG 3, GIF 4, TIFF 5, JXR 6). The other holds the ImageFileFormat values Jpeg, Png, Bmp, Gif, Tiff and Jpeg_xr. The setter then does two array reads instead of a chain of string comparisons. I take a local reference to MainVM.ImagesViewModel once and reuse it for all three assignments.

For the quality, I pull the 0/5 branch into a private static StoredQuality(int formatIndex). The SelectedQuality getter calls it with the index read once. The setter of SelectedOutputFormatIndex calls it with value directly rather than going back through SelectedQuality. That is exact rather than approximate: the setter stores value into SettingsOutputFormat just before computing the ratio, so SelectedQuality would have read back that same number. The SelectedQuality setter and IsJpegFormatSelected each read the index into a local once and compare the local.

I considered a dictionary keyed by format name, or a switch on the string. Either would keep the name lookup that the index already makes unnecessary. I also considered caching the stored index in a field. That would have to be kept in step with the settings object, which other code could change, so reading it once per call is the safer saving.

The exception contract needs care. Today OutputFormats[value] throws ArgumentOutOfRangeException for a negative or too-large index, before anything changes. A raw array read would throw IndexOutOfRangeException instead, and the arrays would not check against the list at all. So I keep an explicit check that value is below 0 or at least OutputFormats.Count, and throw ArgumentOutOfRangeException first. Out-of-range values therefore still fail with the same exception type, and nothing is written to the images view model or the settings. OutputFormats is filled only in the constructor with these six names, so its count matches the table length. I add a note to the constructor comment that the two tables must keep the list order. I also correct the property's doc comment, which currently says the format is chosen by comparing strings.

Two examples show the behaviour. Setting the index to 2 today compares "BMP" against "JPG" and "PNG", matches on the third test, and sets the filter to 1 and the format to Bmp. It stores 2, and computes the ratio from SelectedQuality, which gives 0 for BMP, so the ratio is 0. Under the new code, SAVE_FILTER_INDICES[2] is 1 and TARGET_FILE_FORMATS[2] is Bmp. StoredQuality(2) returns 0, so the ratio is again 0. Setting 5 with a stored JXR quality of 80 today fails five comparisons, then sets filter 6, Jpeg_xr and a ratio of 0.8. The new code yields filter 6, Jpeg_xr and StoredQuality(5) / 100.0, also 0.8. The three notifications are raised in the same order afterwards.

Some behaviour stays exactly as it is. The order of side effects is kept: the filter index, then the target format, then storing the index, then the compression ratio. Reading SelectedQuality for a format other than JPG or JXR still returns 0. Writing it for such a format still stores nothing but updates the ratio and notifies. IsJpegFormatSelected is still true for 0 and 5 only. No public name changes, and no stored setting changes meaning, so ModulesViewModel and ProfileEditorViewModel see the same values.

A test should drive SelectedOutputFormatIndex through all six indices. For each it should assert the SaveFileFilterIndex, the TargetFileFormat and the compression ratio against the stored JPG and JXR qualities. That pins the table order against the list order. It should also assert that -1 and 6 throw ArgumentOutOfRangeException and leave SettingsOutputFormat and the images view model untouched. A further case should switch between JPG and JXR with different stored qualities. It checks that SelectedQuality and the ratio follow the newly stored index.

@@ -51,6 +51,22 @@
         private static string DEFAULT_INPUT_DIR = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
         private static string DEFAULT_OUTPUT_DIR = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
 
+        /// <summary>
+        /// Per-format data indexed in the order of OutputFormats (0 JPG, 1 PNG, 2 BMP, 3 GIF,
+        /// 4 TIFF, 5 JXR), so the format index setter looks values up by position. The save filter
+        /// indices follow their own order (BMP 1, JPG 2, PNG 3, GIF 4, TIFF 5, JXR 6).
+        /// </summary>
+        private static readonly int[] SAVE_FILTER_INDICES = { 2, 3, 1, 4, 5, 6 };
+        private static readonly ImageFileFormat[] TARGET_FILE_FORMATS =
+        {
+            ImageFileFormat.Jpeg,
+            ImageFileFormat.Png,
+            ImageFileFormat.Bmp,
+            ImageFileFormat.Gif,
+            ImageFileFormat.Tiff,
+            ImageFileFormat.Jpeg_xr
+        };
+
         private Visibility _automaticUpdateVisibility = Visibility.Collapsed;
         private Visibility _messagesVisibility = Visibility.Collapsed;
 
@@ -72,7 +88,8 @@
 
             // The order of this list defines the stored format index: 0 JPG, 1 PNG, 2 BMP, 3 GIF,
             // 4 TIFF, 5 JXR; SelectedQuality, IsJpegFormatSelected and ProfileEditorViewModel all
-            // test the numbers 0 and 5 against it.
+            // test the numbers 0 and 5 against it. SAVE_FILTER_INDICES and TARGET_FILE_FORMATS
+            // must keep the same order.
             OutputFormats = new ObservableCollection<string>();
             OutputFormats.Add("JPG");
             OutputFormats.Add("PNG");
@@ -132,19 +149,14 @@
         /// </summary>
         public int SelectedQuality
         {
-            get
-            {
-                if (SelectedOutputFormatIndex == 0)
-                    return PhotoMizer3.Properties.Settings.Default.SettingsQualityJPG;
-                else if (SelectedOutputFormatIndex == 5)
-                    return PhotoMizer3.Properties.Settings.Default.SettingsQualityJXR;
-                return 0;
-            }
-            set
-            {
-                if (SelectedOutputFormatIndex == 0)
+            get { return StoredQuality(SelectedOutputFormatIndex); }
+            set
+            {
+                // The stored index is read once for both comparisons.
+                int format = SelectedOutputFormatIndex;
+                if (format == 0)
                     PhotoMizer3.Properties.Settings.Default.SettingsQualityJPG = value;
-                else if (SelectedOutputFormatIndex == 5)
+                else if (format == 5)
                     PhotoMizer3.Properties.Settings.Default.SettingsQualityJXR = value;
                 // Dividing by 100.0 keeps the result fractional: a quality of 85 gives a ratio of
                 // 0.85, whereas the integer division 85 / 100 would give 0.
@@ -157,59 +169,51 @@
         /// </summary>
         public Boolean IsJpegFormatSelected
         {
-            get { return SelectedOutputFormatIndex == 0 || SelectedOutputFormatIndex == 5; }
-        }
-        /// <summary>
-        /// The value must be a valid index into OutputFormats, or the lookup throws
-        /// ArgumentOutOfRangeException before anything changes. The format is chosen by comparing
-        /// strings, and the save filter indices follow their own order (BMP 1, JPG 2, PNG 3, GIF 4,
-        /// TIFF 5, JXR 6) rather than the list order.
+            get
+            {
+                int format = SelectedOutputFormatIndex;
+                return format == 0 || format == 5;
+            }
+        }
+
+        /// <summary>
+        /// The stored quality for a format index: JPG (0) and JXR (5) have their own settings,
+        /// every other format gives 0.
+        /// </summary>
+        private static int StoredQuality(int formatIndex)
+        {
+            if (formatIndex == 0)
+                return PhotoMizer3.Properties.Settings.Default.SettingsQualityJPG;
+            else if (formatIndex == 5)
+                return PhotoMizer3.Properties.Settings.Default.SettingsQualityJXR;
+            return 0;
+        }
+
+        /// <summary>
+        /// The value must be a valid index into OutputFormats, or the setter throws
+        /// ArgumentOutOfRangeException before anything changes. The save filter index and target
+        /// format are looked up by position in SAVE_FILTER_INDICES and TARGET_FILE_FORMATS.
         /// </summary>
         public int SelectedOutputFormatIndex
         {
             get { return PhotoMizer3.Properties.Settings.Default.SettingsOutputFormat; }
             set
             {
-                String str = OutputFormats[value];
-                if (str == "JPG")
-                {
-                    MainVM.ImagesViewModel.SaveFileFilterIndex = 2;
-                    MainVM.ImagesViewModel.TargetFileFormat = HDX4.ImageProcessor2.Interop.ImageFileFormat.Jpeg;
-                }
-                else if (str == "PNG")
-                {
-                    MainVM.ImagesViewModel.SaveFileFilterIndex = 3;
-                    MainVM.ImagesViewModel.TargetFileFormat = HDX4.ImageProcessor2.Interop.ImageFileFormat.Png;
-                }
-                else if (str == "BMP")
-                {
-                    MainVM.ImagesViewModel.SaveFileFilterIndex = 1;
-                    MainVM.ImagesViewModel.TargetFileFormat = HDX4.ImageProcessor2.Interop.ImageFileFormat.Bmp;
-                }
-                else if (str == "GIF")
-                {
-                    MainVM.ImagesViewModel.SaveFileFilterIndex = 4;
-                    MainVM.ImagesViewModel.TargetFileFormat = HDX4.ImageProcessor2.Interop.ImageFileFormat.Gif;
-                }
-                else if (str == "TIFF")
-                {
-                    MainVM.ImagesViewModel.SaveFileFilterIndex = 5;
-                    MainVM.ImagesViewModel.TargetFileFormat = HDX4.ImageProcessor2.Interop.ImageFileFormat.Tiff;
-                }
-                else if (str == "JXR")
-                {
-                    MainVM.ImagesViewModel.SaveFileFilterIndex = 6;
-                    MainVM.ImagesViewModel.TargetFileFormat = HDX4.ImageProcessor2.Interop.ImageFileFormat.Jpeg_xr;
-                }
+                if (value < 0 || value >= OutputFormats.Count)
+                    throw new ArgumentOutOfRangeException("value");
+
+                var images = MainVM.ImagesViewModel;
+                images.SaveFileFilterIndex = SAVE_FILTER_INDICES[value];
+                images.TargetFileFormat = TARGET_FILE_FORMATS[value];
 
                 // The index is saved after the images view model is updated, and the compression
                 // ratio follows the new format's quality; IsJpegFormatSelected and SelectedQuality
                 // are raised because both depend on it.
                 Properties.Settings.Default.SettingsOutputFormat = value;
-                // SelectedQuality already reads the newly stored index here: switching to PNG
-                // gives a quality of 0 and so a ratio of 0, while switching to JPG gives the
-                // stored JPG quality divided by 100.
-                MainVM.ImagesViewModel.CompressionRatio = (float)(SelectedQuality / 100.0);
+                // The quality is read for the new index directly: switching to PNG gives a
+                // quality of 0 and so a ratio of 0, while switching to JPG gives the stored JPG
+                // quality divided by 100.
+                images.CompressionRatio = (float)(StoredQuality(value) / 100.0);
                 OnPropertyChanged("SelectedOutputFormatIndex");
                 OnPropertyChanged("IsJpegFormatSelected");
                 OnPropertyChanged("SelectedQuality");
